The startup sanity check on behavior bounds covers the incubator and microscope controllers only when imager bounds are configured. On a machine without an imager section, incubator or microscope bounds where one box contains another are accepted silently. Conversely, a machine that has imager bounds but no incubator or microscope section fails with a null reference instead of a calibration verdict. Each controller's bounds should be checked on their own, whichever sections are present, and absent sections should be skipped. Log texts, the emergency-stop exception, the order of checks and the containment rule must stay the same.

SanityCheckImagerControllerCalibrationValues does more than its name says. It validates the identifiers of imager bounds that stop door movement, then compares the imager bounds pairwise, then does the same for the incubator bounds and the microscope bounds. All of this sits in one method body whose first statement returns when CalibrationValues.ImagerController is null. The summary says the same of missing imager bounds, and it admits that the incubator and microscope checks run only when imager bounds exist.

That early return is the cause of the first problem. It is right for the imager work, since there is nothing to validate without an imager section. It is wrong for the two controllers that follow, because their bounds have nothing to do with whether an imager is fitted. The rule being enforced is that bounds of one controller must not contain one another, and a machine with only an incubator needs that rule as much as any other.

The second problem is the mirror image. The incubator and microscope loops read CalibrationValues.IncubatorController.BehaviorBounds and CalibrationValues.MicroscopeController.BehaviorBounds directly, with no allowance for an absent section. Once imager bounds exist, a calibration that leaves out the incubator section runs into a NullReferenceException in the foreach header. That is neither the logged explanation nor the EstopString exception that the rest of the check uses, and it blames a calibration that may be perfectly sound.

Take a calibration with ImagerController null and two incubator bounds, one with a box from 0,0,0 to 100,100,100 and the other from 10,10,10 to 20,20,20. Today the method returns at its first test, nothing is logged, and the larger box swallowing the smaller goes unnoticed. With the new structure the imager step has nothing to do, the incubator step compares the pair, the first box contains the second, the error naming both bounds is logged, and an Exception carrying CalibrationValues.EstopString is thrown.

Now take a calibration with one harmless imager bound, no IncubatorController and no MicroscopeController. Today the imager part passes and the incubator foreach dereferences null. Afterwards the incubator bounds arrive as null through the null-conditional access, the comparison returns at once, the microscope step does the same, and the check completes without complaint.

The smallest repair would be to turn the early returns into an if block around the imager work and put similar tests around the other loops. That works, but it leaves three copies of the same nested loop, which differ only in the controller name and the identifier property. The fault exists because independent checks were chained inside one body, so I prefer to give the shape of the method the same independence as the rule. The top-level method becomes a short sequence: imager identifiers, imager bounds, incubator bounds, microscope bounds.

The imager identifier check moves into its own method, SanityCheckImagerIdentifiers, where returning early on a missing section is exactly right. The pairwise comparison becomes one method that takes the controller name, the bounds, a containment test and a description of a bound. The top-level method keeps its name and signature, because the provider's setup calls it from another part of the class.

I make the comparison generic over the element type instead of tying it to BehaviorBoundCalibration. The incubator and microscope loops use var, so the code at hand does not settle whether all three controllers share that class; they probably do. Inferring the type from each BehaviorBounds collection works either way. The lambdas then read ImagerCALBETORIdentifier, IncubatorCALBETORIdentifier or MicroscopeCALBETORIdentifier from whatever the collection holds. IEnumerable brings in System.Collections.Generic, the only new using.

One detail of the generic form deserves care. The loops skip a bound compared with itself by using ==, and inside a generic method with a class constraint that is reference equality. For ordinary calibration classes this is the same comparison as today. It would differ only if the bound type overloads the operator, which I consider unlikely for a calibration object, but it still has to be checked against the type.

The containment rule itself stays as it is. A pair fails when either box contains the other, so the shared method asks the containment test in both directions. The log message speaks of intersecting, yet two boxes that merely overlap at a corner, say 0 to 10 and 5 to 15 on every axis, are subject to the same Contains verdict as before. Tightening this to true intersection could halt machines whose calibration is accepted now, and it is a separate decision from making the existing rule apply everywhere.

The error text must not drift, since someone may well search logs for it. The opening sentence is identical in the three loops apart from the controller name, so I fill that in from nameof and keep everything else, including the doubled word. Each bound's line, with its identifier and the Min and Max points, comes from the description function, with a newline between the first and the second and none after the last. For the imager, incubator and microscope the assembled string matches the present one character for character.

Order matters too, because the check halts on the first fault. The imager identifiers still go first, then the imager pairs, then incubator, then microscope. A calibration with both an imager conflict and an incubator conflict therefore still reports the imager one. I considered gathering all conflicts before throwing, but that would alter what is logged for calibrations that already fail, and it is not needed to close the gap.

There is one consequence a caller will notice: a calibration without imager bounds that has always loaded can now stop at startup, if its incubator or microscope bounds contain one another. That is the point of the work, and the logged message names the two bounds to move. In the other direction, a calibration with imager bounds and a missing section now gets past this check. Later code that needs that section is not affected by anything here. Bounds are still compared only within a controller, never between controllers, and a note in the top-level method says so.

Tests should construct the provider from calibrations that vary the sections. With no imager section, a nested incubator pair must throw an Exception whose message is the EstopString, and so must a nested microscope pair. Imager bounds with the other two sections absent must pass this check, as must a calibration with none of the three. A nested imager pair must still throw as it does now, and two separate incubator boxes without an imager must be accepted, so that the wider reach does not become a false alarm.

@@ -9,6 +9,7 @@
  */
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,15 +29,42 @@
   {
     # region Private Helpers
     /// <summary>
-    /// Checks the behavior-bound calibration and stops the run on the first fault by logging it and
-    /// throwing an Exception carrying CalibrationValues.EstopString. It returns early when there is
-    /// no imager-controller section or no imager bounds, so the incubator and microscope checks
-    /// further down run only when imager bounds exist. An imager bound that stops door movement
-    /// must have a non-empty identifier that matches exactly one imager. For each of the three
-    /// controllers, every pair of distinct bounds is then compared, and a pair fails when either
-    /// bounding box contains the other.
+    /// Checks the behavior-bound calibration of the imager, incubator and microscope controllers and
+    /// stops the run on the first fault by logging it and throwing an Exception carrying
+    /// CalibrationValues.EstopString. The imager identifiers are checked first, then the bounds of
+    /// each controller in turn. A controller section that is absent, or that has no bounds, is
+    /// skipped without affecting the checks of the others.
     /// </summary>
     private void SanityCheckImagerControllerCalibrationValues()
+    {
+      SanityCheckImagerIdentifiers();
+
+      // Bounds are compared only within one controller, never between controllers.
+      SanityCheckBehaviorBoundsDoNotIntersect(
+        nameof(CalibrationValues.ImagerController),
+        CalibrationValues.ImagerController?.BehaviorBounds,
+        (outer, inner) => outer.CalibrationBoundingBox.Contains(inner.CalibrationBoundingBox),
+        bound => $"BehaviorBound CALBETOR Identifier:{bound.ImagerCALBETORIdentifier}, Behavior Bound Box Points:{bound.CalibrationBoundingBox.BoundingBox.Min},{bound.CalibrationBoundingBox.BoundingBox.Max}");
+
+      SanityCheckBehaviorBoundsDoNotIntersect(
+        nameof(CalibrationValues.IncubatorController),
+        CalibrationValues.IncubatorController?.BehaviorBounds,
+        (outer, inner) => outer.CalibrationBoundingBox.Contains(inner.CalibrationBoundingBox),
+        bound => $"BehaviorBound CALBETOR Identifier:{bound.IncubatorCALBETORIdentifier}, Behavior Bound Box Points:{bound.CalibrationBoundingBox.BoundingBox.Min},{bound.CalibrationBoundingBox.BoundingBox.Max}");
+
+      SanityCheckBehaviorBoundsDoNotIntersect(
+        nameof(CalibrationValues.MicroscopeController),
+        CalibrationValues.MicroscopeController?.BehaviorBounds,
+        (outer, inner) => outer.CalibrationBoundingBox.Contains(inner.CalibrationBoundingBox),
+        bound => $"BehaviorBound CALBETOR Identifier:{bound.MicroscopeCALBETORIdentifier}, Behavior Bound Box Points:{bound.CalibrationBoundingBox.BoundingBox.Min},{bound.CalibrationBoundingBox.BoundingBox.Max}");
+    }
+
+    /// <summary>
+    /// Checks that every imager bound that stops door movement has a non-empty identifier that
+    /// matches exactly one imager. It returns early when there is no imager-controller section or no
+    /// imager bounds, because there is then no identifier to check.
+    /// </summary>
+    private void SanityCheckImagerIdentifiers()
     {
       if (CalibrationValues.ImagerController == null)
         return;
@@ -83,14 +111,28 @@
           }
         }
       }
-
+    }
+
+    /// <summary>
+    /// Compares every pair of distinct bounds of one controller and halts on the first pair in which
+    /// either bounding box contains the other. Null bounds mean that the controller section is absent
+    /// or has no bounds, so there is nothing to compare.
+    /// </summary>
+    private void SanityCheckBehaviorBoundsDoNotIntersect<T>(
+      string controllerName,
+      IEnumerable<T> behaviorBounds,
+      Func<T, T, bool> contains,
+      Func<T, string> describe) where T : class
+    {
+      if (behaviorBounds == null)
+        return;
 
       // Make sure no behaviors intersect one another
-      foreach (var behaviorBoundA in CalibrationValues.ImagerController.BehaviorBounds)
+      foreach (var behaviorBoundA in behaviorBounds)
       {
         // The nested loops visit each pair in both orders, and the test below is symmetric, so the
         // first pair found throws and no later pairs are checked.
-        foreach (var behaviorBoundB in CalibrationValues.ImagerController.BehaviorBounds)
+        foreach (var behaviorBoundB in behaviorBounds)
         {
           // A bound is never compared with itself; only distinct entries, by the == comparison,
           // are tested.
@@ -99,63 +141,15 @@
 
           // Only containment is tested, as CalibrationBoundingBox.Contains defines it: the pair
           // fails when either box contains the other.
-          if (behaviorBoundA.CalibrationBoundingBox.Contains(behaviorBoundB.CalibrationBoundingBox) || behaviorBoundB.CalibrationBoundingBox.Contains(behaviorBoundA.CalibrationBoundingBox))
+          if (contains(behaviorBoundA, behaviorBoundB) || contains(behaviorBoundB, behaviorBoundA))
           {
             // Search for Behavior Intersections
 
-            var err = "SanityCheckImagerControllerCalibrationValues found that the CalibrationValues.ImagerController.BehaviorBounds intersect each other. The Behavior Bounds should not intersect by design. Either design new and dexterous dexterous system, or move the Behavior Bounds so that they do not intersect." + Environment.NewLine;
+            var err = $"SanityCheckImagerControllerCalibrationValues found that the CalibrationValues.{controllerName}.BehaviorBounds intersect each other. The Behavior Bounds should not intersect by design. Either design new and dexterous dexterous system, or move the Behavior Bounds so that they do not intersect." + Environment.NewLine;
             // The message gives both identifiers and the Min and Max points of both boxes, so the
             // conflicting pair can be found in the calibration.
-            err += $"BehaviorBound CALBETOR Identifier:{behaviorBoundA.ImagerCALBETORIdentifier}, Behavior Bound Box Points:{behaviorBoundA.CalibrationBoundingBox.BoundingBox.Min},{behaviorBoundA.CalibrationBoundingBox.BoundingBox.Max}{Environment.NewLine}";
-            err += $"BehaviorBound CALBETOR Identifier:{behaviorBoundB.ImagerCALBETORIdentifier}, Behavior Bound Box Points:{behaviorBoundB.CalibrationBoundingBox.BoundingBox.Min},{behaviorBoundB.CalibrationBoundingBox.BoundingBox.Max}";
-
-            Log.Error(err);
-            throw new Exception(CalibrationValues.EstopString);
-          }
-        }
-      }
-
-      // Same pairwise containment check for the incubator bounds, with IncubatorCALBETORIdentifier
-      // in the message.
-      foreach (var behaviorBoundA in CalibrationValues.IncubatorController.BehaviorBounds)
-      {
-        foreach (var behaviorBoundB in CalibrationValues.IncubatorController.BehaviorBounds)
-        {
-          if (behaviorBoundA == behaviorBoundB)
-            continue;
-
-          if (behaviorBoundA.CalibrationBoundingBox.Contains(behaviorBoundB.CalibrationBoundingBox) ||
-              behaviorBoundB.CalibrationBoundingBox.Contains(behaviorBoundA.CalibrationBoundingBox))
-          {
-            // Search for Behavior Intersections
-
-            var err = "SanityCheckImagerControllerCalibrationValues found that the CalibrationValues.IncubatorController.BehaviorBounds intersect each other. The Behavior Bounds should not intersect by design. Either design new and dexterous dexterous system, or move the Behavior Bounds so that they do not intersect." + Environment.NewLine;
-            err += $"BehaviorBound CALBETOR Identifier:{behaviorBoundA.IncubatorCALBETORIdentifier}, Behavior Bound Box Points:{behaviorBoundA.CalibrationBoundingBox.BoundingBox.Min},{behaviorBoundA.CalibrationBoundingBox.BoundingBox.Max}{Environment.NewLine}";
-            err += $"BehaviorBound CALBETOR Identifier:{behaviorBoundB.IncubatorCALBETORIdentifier}, Behavior Bound Box Points:{behaviorBoundB.CalibrationBoundingBox.BoundingBox.Min},{behaviorBoundB.CalibrationBoundingBox.BoundingBox.Max}";
-
-            Log.Error(err);
-            throw new Exception(CalibrationValues.EstopString);
-          }
-        }
-      }
-
-      // Same pairwise containment check for the microscope bounds, with
-      // MicroscopeCALBETORIdentifier in the message.
-      foreach (var behaviorBoundA in CalibrationValues.MicroscopeController.BehaviorBounds)
-      {
-        foreach (var behaviorBoundB in CalibrationValues.MicroscopeController.BehaviorBounds)
-        {
-          if (behaviorBoundA == behaviorBoundB)
-            continue;
-
-          if (behaviorBoundA.CalibrationBoundingBox.Contains(behaviorBoundB.CalibrationBoundingBox) ||
-              behaviorBoundB.CalibrationBoundingBox.Contains(behaviorBoundA.CalibrationBoundingBox))
-          {
-            // Search for Behavior Intersections
-
-            var err = "SanityCheckImagerControllerCalibrationValues found that the CalibrationValues.MicroscopeController.BehaviorBounds intersect each other. The Behavior Bounds should not intersect by design. Either design new and dexterous dexterous system, or move the Behavior Bounds so that they do not intersect." + Environment.NewLine;
-            err += $"BehaviorBound CALBETOR Identifier:{behaviorBoundA.MicroscopeCALBETORIdentifier}, Behavior Bound Box Points:{behaviorBoundA.CalibrationBoundingBox.BoundingBox.Min},{behaviorBoundA.CalibrationBoundingBox.BoundingBox.Max}{Environment.NewLine}";
-            err += $"BehaviorBound CALBETOR Identifier:{behaviorBoundB.MicroscopeCALBETORIdentifier}, Behavior Bound Box Points:{behaviorBoundB.CalibrationBoundingBox.BoundingBox.Min},{behaviorBoundB.CalibrationBoundingBox.BoundingBox.Max}";
+            err += describe(behaviorBoundA) + Environment.NewLine;
+            err += describe(behaviorBoundB);
 
             Log.Error(err);
             throw new Exception(CalibrationValues.EstopString);
